The unlock popup repeats itself and is harder to follow than its behaviour warrants. The choice of which panel is visible is written out separately in every place that makes it. The exit button on the network message is found through bare child numbers, twice in a row. The tracking sent on view and on close is one matched pair, yet it sits in two distant methods among unrelated work. Please tidy this so each of these is stated once and reads clearly. Panels, sounds, texts, tracking order and public members must all stay exactly as they are.

This popup has two panels, popUp1 and popUp3, and exactly one of them is meant to be visible at a time. The present code never says so. It writes two SetActive calls in the VIP branch of OpenLimitPopup, two more with the values swapped in the other branch, and a third pair in ShowPopupDisconnectNetwork. The rule that the two flags are opposites exists only because each pair happens to have been typed correctly.

That is the main weakness I want to remove. Anyone adding another way to show the popup has to copy a pair and get both booleans right, and a slip shows either two panels or none. One private method, SwitchPanel, takes a single boolean and derives the second flag by negating the first, so a mismatched pair can no longer be written through it.

I consider passing the panel itself, so that a call names popUp1 or popUp3 directly. It reads nicely, but it needs reference comparisons inside and quietly accepts any other GameObject, in which case both panels go dark. A boolean has only the two states that exist. To keep the call sites readable I name the argument, showPopUp1, in the same way the tracking call already names _isView.

Two inputs show that nothing moves. For a VIP user, OpenLimitPopup now calls popUp1.SetActive(true) and then popUp3.SetActive(false); afterwards SwitchPanel receives true and makes the same two calls with true and false, in that order. For any other user the present lines give false and then true, and SwitchPanel with false gives false and then true. The VIP condition itself stays untouched, as do the sound calls after each switch.

The second awkward spot is the exit button in ShowPopupDisconnectNetwork. The code walks popUp1.transform.GetChild(2) once to activate the button and again to reach its label through GetChild(0). The numbers carry no meaning by themselves; only the comment above them explains what they stand for. I hold the button in a local Transform and give both positions names, ExitButtonIndex and ExitLabelIndex, with the values 2 and 0 they have now.

A serialized reference to the button would be sturdier than a child position, but it has to be assigned on every prefab that carries this component, and an unassigned field would break the network message at run time. That is a change to assets as well as code, so I leave the lookup by position in place. The comment still warns that a different hierarchy makes GetChild throw, reworded to point at the named positions.

With popUp1 holding its exit button as the third child, the present lines activate that child, fetch it again, take its first child and set the Text there to the translation of common/exit. The new lines fetch the third child once, activate it, then take its first child and set the same translation. If popUp1 has only two children, both forms fail at the first GetChild, after the panel switch and the message text have already been applied.

The third point is tracking. InitData sets the popup type and view type, calls Tracking_Popup_Normal_View and then makes three Firebase calls, all before its own decision about non-VIP users. OnClickPanelUnlock does the counterpart: it resets the type to None, sets the close type, calls Tracking_Popup_Normal_Close and sends TrackingPopupViewClose_Unlock with false. These are two halves of one protocol, and checking that they match means jumping between methods.

I move each half into its own method, TrackPopupView and TrackPopupClose, and keep them next to each other. A single method with a boolean is tempting, since one Firebase call already takes such a flag, but the two halves differ in nearly everything else: different static fields, different NonVipInstall calls, and two extra Firebase events on view only. Merging them would just be one branch around two unrelated bodies.

Order is the delicate part here. The static fields have to be assigned before the matching NonVipInstall call, because that call runs with whatever they hold at that moment, so I carry the statements over in their current sequence along with the comments that explain it. The close handler still tracks first, then stops the sound, then destroys the object. The one cosmetic touch is that the false flag is now passed by name, matching its counterpart.

Both click handlers also spell out UnityEngine.Object.Destroy. Since the class already uses gameObject as an inherited member, Destroy should be inherited too, so the plain call reaches the same method. I do not fold the handlers' endings together: the close handler stops the sound effect and the learn handler does not, and a shared ending would change one of them. The base class should probably be checked for members sharing my new private names, though a clash is unlikely.

Every public name stays, which matters because HomeManager calls OpenLimitPopup, while CategoryDetailLoader and MarketGamesLoader call ShowPopupDisconnectNetwork and then read textPopUp1 to substitute their own message when it is blank. The text is still assigned before that method returns, so the fallback works as today. A test should pin the panel states for both kinds of user and for the network message, the exit label being active and filled, and the sequence of view and close tracking with the static types each call observes.

@@ -21,6 +21,10 @@
     // CLIP
     [SerializeField] private AudioClip clipParent, clipChildren;
 
+    // Position of the exit button under popUp1, and of the label under that button.
+    private const int ExitButtonIndex = 2;
+    private const int ExitLabelIndex = 0;
+
     private void Start()
     {
         InitData();
@@ -34,15 +38,7 @@
 
     private void InitData()
     {
-        // The static type fields are set before Tracking_Popup_Normal_View is called, so that call
-        // runs with this popup's values.
-        NonVipInstall.typePopupNormal = NonVipInstall.TYPE_POPUP_NORMAL.PopupUnlock;
-        NonVipInstall.typePopupNormalView = NonVipInstall.TYPE_POPUP_NORMAL_VIEW.PopupUnlock_View;
-        NonVipInstall.Tracking_Popup_Normal_View();
-
-        UsingFirebaseAnalytic.instance.UnlockPopupOpen();
-        UsingFirebaseAnalytic.instance.TrackingShowUpPopupLimit();
-        UsingFirebaseAnalytic.instance.TrackingPopupViewClose_Unlock(_isView: true);
+        TrackPopupView();
 
         if (!Define.isUserVip())
         {
@@ -56,29 +52,52 @@
     {
         if (Define.isUserVip())
         {
-            popUp1.SetActive(true);
-            popUp3.SetActive(false);
+            SwitchPanel(showPopUp1: true);
             SoundManager.instance.StopfxSource();
             SoundManager.instance.PlayFxSound(SoundManager.instance.KHOA_BAI_HOC);
         }
         else
         {
-            popUp1.SetActive(false);
-            popUp3.SetActive(true);
+            SwitchPanel(showPopUp1: false);
             PlayClipDefault();
         }
     }
 
-    public void OnClickPanelUnlock()
+    // Exactly one of the two panels is visible: popUp1 when showPopUp1 is true, otherwise popUp3.
+    private void SwitchPanel(bool showPopUp1)
+    {
+        popUp1.SetActive(showPopUp1);
+        popUp3.SetActive(!showPopUp1);
+    }
+
+    private void TrackPopupView()
+    {
+        // The static type fields are set before Tracking_Popup_Normal_View is called, so that call
+        // runs with this popup's values.
+        NonVipInstall.typePopupNormal = NonVipInstall.TYPE_POPUP_NORMAL.PopupUnlock;
+        NonVipInstall.typePopupNormalView = NonVipInstall.TYPE_POPUP_NORMAL_VIEW.PopupUnlock_View;
+        NonVipInstall.Tracking_Popup_Normal_View();
+
+        UsingFirebaseAnalytic.instance.UnlockPopupOpen();
+        UsingFirebaseAnalytic.instance.TrackingShowUpPopupLimit();
+        UsingFirebaseAnalytic.instance.TrackingPopupViewClose_Unlock(_isView: true);
+    }
+
+    private void TrackPopupClose()
     {
         // The type is reset to None and the close type set before calling
         // Tracking_Popup_Normal_Close.
         NonVipInstall.typePopupNormal = NonVipInstall.TYPE_POPUP_NORMAL.None;
         NonVipInstall.typePopupNormalX = NonVipInstall.TYPE_POPUP_NORMAL_X.PopupUnlock_X;
         NonVipInstall.Tracking_Popup_Normal_Close();
-        UsingFirebaseAnalytic.instance.TrackingPopupViewClose_Unlock(false);
+        UsingFirebaseAnalytic.instance.TrackingPopupViewClose_Unlock(_isView: false);
+    }
+
+    public void OnClickPanelUnlock()
+    {
+        TrackPopupClose();
         SoundManager.instance.StopfxSource();
-        UnityEngine.Object.Destroy(gameObject);
+        Destroy(gameObject);
     }
 
     public void OnClickButtonHocNgay()
@@ -90,18 +109,18 @@
         UsingFirebaseAnalytic.instance.UnlockPopupClick();
         
         HomeManager.instance.OnClickInfoParent(1);
-        UnityEngine.Object.Destroy(gameObject);
+        Destroy(gameObject);
     }
 
     public void ShowPopupDisconnectNetwork()
     {
-        popUp1.SetActive(true);
-        popUp3.SetActive(false);
+        SwitchPanel(showPopUp1: true);
         textPopUp1.text = LeanLocalization.GetTranslationText("message/networkDisconnected_2");
-        // Expects popUp1's child 2 to hold the exit button with a Text at its child 0. A different
-        // hierarchy makes GetChild throw.
-        popUp1.transform.GetChild(2).gameObject.SetActive(true);
-        popUp1.transform.GetChild(2).GetChild(0).GetComponent<Text>().text =
+        // Expects popUp1 to hold the exit button at ExitButtonIndex, with a Text at the button's
+        // ExitLabelIndex. A different hierarchy makes GetChild throw.
+        Transform exitButton = popUp1.transform.GetChild(ExitButtonIndex);
+        exitButton.gameObject.SetActive(true);
+        exitButton.GetChild(ExitLabelIndex).GetComponent<Text>().text =
             LeanLocalization.GetTranslationText("common/exit");
     }
 
